A mission can tell whether it is finished, but nothing in between. A UI that wants to show a progress bar or a "5 / 8" counter has to poll CurrentValue and cannot learn the goal, because the target is private. It also cannot tell whether a KPI event actually moved the counter. I want a mission to expose its target, give a normalised progress fraction that matches its completion rule, and notify listeners with the old and new counter whenever an incoming KPI event really changes the stored value. Completion itself, including when MissionCompleted fires, must stay exactly as it is.

Today a Mission holds the completion rule, the KPI type, the value operation and the target value in private fields. All mutable state lives in the IMissionMessage, reached through MissionID, State and CurrentValue. ReceiveEvent filters on the KPI type and then folds the value into CurrentValue using one of four operations. Completed compares CurrentValue with targetValue according to completeFunction. The only notification a listener can receive is MissionCompleted, which OnComplete raises. The rest of the program subscribes to MissionCompleted with lambdas that handle avatar, daily, achievement and player-level completions, so that event and its timing must not move.

The gap is everything between "not started" and "done". targetValue has no public accessor, so nothing outside the class can render "5 of 8". ReceiveEvent returns nothing and raises nothing, so a listener cannot tell whether a KPI event changed the counter. With OverTop or EqualOverwrite many events leave it untouched, and with Add a zero value changes nothing. The only workaround is to read CurrentValue before and after every dispatch, and that logic belongs in the mission, which is where the operation is applied.

I plan three things. A read-only TargetValue property returns the private field. A Progress property gives a float between 0 and 1. A ProgressChanged event of type Action<int, int> passes the old and new counter, and ReceiveEvent raises it only when the counter really differs after the operation has run. The event is fired through a small private OnProgressChanged helper. It uses the same null-check-then-invoke style that OnComplete already uses for MissionCompleted.

For ReceiveEvent I considered restructuring the switch to compute a local newValue and write CurrentValue once at the end. That is tidier, but it changes which writes reach the message. Today Add and Overwrite always assign CurrentValue, even when the value is the same, while OverTop and EqualOverwrite assign only conditionally. The message is an interface implemented elsewhere, and its setter might mark something dirty for saving. So I keep the switch exactly as it is. I capture oldValue from CurrentValue before it, and afterwards compare CurrentValue with oldValue. Every existing write still happens in the same cases, and the notification is purely additive. The comment above the switch gains a sentence about the notification so it still describes the method fully.

Progress has to agree with Completed, or a bar could show full while the mission is still open. I therefore check Completed first and return 1 whenever it is true. That also covers Always, and it covers Less, LessEqual, Equal and NotEqual once they are satisfied. Only Greater and GreaterEqual describe climbing towards a number, so only they report partial steps. For GreaterEqual the goal is targetValue. For Greater the goal is one above it, because an integer counter completes only when it exceeds the target. Every other function reports 0 until it is complete. I compute the goal as a float, so that targetValue + 1 cannot overflow when the target is int.MaxValue. A goal of zero or less yields 0: if such a mission were complete we would already have returned 1. The ratio is clamped into the 0 to 1 range so that a negative counter cannot produce a negative fraction.

Here are concrete values. Take GreaterEqual with targetValue 8, an Add operation and CurrentValue 5. Today Completed is false, and an Add event of 3 silently sets the counter to 8. With the new lines, Progress reads 0.625 before the event. The event raises ProgressChanged with 5 and 8, and afterwards Progress is 1 and Completed is true. With Greater and the same target, 5 gives 5 divided by 9, about 0.556, and the mission reaches 1 only at 9. A second example uses Overwrite with CurrentValue 5 and an incoming 5. The message is still written, as today, but no ProgressChanged fires because nothing changed. An OverTop event of 3 against 5 likewise stays silent.

I deliberately do not raise ProgressChanged from the CurrentValue setter. The setter is public and is probably used to restore state from the server or saved data, and firing progress notifications during a restore would look like gameplay. Keeping the notification inside ReceiveEvent ties it to actual KPI events. That is what a listener reacting to progress wants.

I also do not make ReceiveEvent call OnComplete when the threshold is crossed, even though that would be convenient. Completion is probably driven by the service that owns the missions, and an automatic call would trigger the "Invalid mission state" warning and a second MissionCompleted whenever that service then called OnComplete itself. A ProgressChanged listener can read Completed if it wants to react to the crossing.

The order matters for listeners. When ProgressChanged fires, CurrentValue already holds the new value, so Progress and Completed read inside the handler reflect the event that caused it. The handler gets both numbers explicitly anyway. That lets it animate from old to new without keeping its own copy.

There are a few edge cases. A mission whose State is already Completed still folds values exactly as today, and it will keep raising ProgressChanged if the counter moves. I leave that alone, because freezing completed missions is a separate behavioural decision. An event of the wrong KPI type returns before oldValue is even read, so it raises nothing. An unsupported completeFunction makes Progress go through Completed, which logs the existing "Unsupported function" error and returns false, so Progress reports 0. That is consistent rather than silent.

Nothing a caller uses today changes. The constructor signature, MissionCompleted, OnComplete, Tag, State, MissionID and CurrentValue are untouched, so the existing construction and subscription code compiles and behaves identically. ReceiveEvent stays void, so any method-group usage elsewhere keeps working. The header comment gets a sentence on the new progress reporting, so that its summary of the class stays accurate.

A test should pin down several things. ProgressChanged fires exactly once with 5 and 8 for the Add example. It does not fire for a same-value Overwrite, a losing OverTop value, an EqualOverwrite value that differs from the target, or an event of another KPI type. Progress equals 0.625 and then 1 in the GreaterEqual example. It stays below 1 for Greater at the target itself. It is 0 for an incomplete Less mission and 1 for Always. TargetValue returns the constructor argument. A final check should confirm that MissionCompleted is still raised only by OnComplete.

@@ -4,6 +4,8 @@
  * the configured KPICompleteFunction, and OnComplete marks the message Completed, raises
  * MissionCompleted and logs. All mutable state lives in the message, reached through MissionID,
  * State and CurrentValue.
+ * Progress towards targetValue is exposed through TargetValue and Progress, and ReceiveEvent
+ * raises ProgressChanged with the old and new counter whenever an event actually moves it.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,10 @@
 			get{ return this.message; }
 		}
 
+		public int TargetValue {
+			get{ return this.targetValue; }
+		}
+
 		/// <summary>
 		/// Example: GreaterEqual with targetValue 8 and CurrentValue 5 is false; an Add event of 3
 		/// makes it 8 and true. Completed does not look at State, so it can stay true after
@@ -71,7 +77,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction between 0 and 1 of the way towards completion. It is 1 whenever Completed is
+		/// true. Only Greater and GreaterEqual report partial steps, counted from zero up to
+		/// targetValue (or targetValue + 1 for Greater); every other function reports 0 until it
+		/// is Completed.
+		/// Example: GreaterEqual with targetValue 8 and CurrentValue 5 gives 0.625.
+		/// </summary>
+		public float Progress {
+			get {
+				if (Completed)
+					return 1f;
+
+				float goal;
+				switch (completeFunction) {
+				case KPICompleteFunction.GreaterEqual:
+					goal = targetValue;
+					break;
+				case KPICompleteFunction.Greater:
+					goal = targetValue + 1f;
+					break;
+				default:
+					return 0f;
+				}
+
+				if (goal <= 0f)
+					return 0f;
+
+				float ratio = CurrentValue / goal;
+				return Math.Max (0f, Math.Min (1f, ratio));
+			}
+		}
+
 		public event Action MissionCompleted;
+
+		/// <summary>
+		/// Raised by ReceiveEvent with the previous and the new CurrentValue, only when the
+		/// counter differs after the event was applied. Setting CurrentValue directly does not
+		/// raise it.
+		/// </summary>
+		public event Action<int, int> ProgressChanged;
 
 		public Mission(IMissionMessage message, KPIType type, KPIValueOperation valueOperation, KPICompleteFunction completeFunction, int targetValue)
 		{
@@ -87,9 +132,12 @@
 			if (this.type != type)
 				return;
 			
+			int oldValue = CurrentValue;
+
 			// Add sums (5 plus 3 gives 8), Overwrite replaces, OverTop keeps the maximum, and
 			// EqualOverwrite stores the value only when it equals targetValue; any other operation
-			// leaves the counter unchanged.
+			// leaves the counter unchanged. When the counter ends up different from oldValue,
+			// ProgressChanged is raised once with both values; an unchanged counter raises nothing.
 			switch (valueOperation) {
 			case KPIValueOperation.Add: 
 				CurrentValue += value;
@@ -106,6 +154,9 @@
 					CurrentValue = value;
 				break;
 			}
+
+			if (CurrentValue != oldValue)
+				OnProgressChanged (oldValue, CurrentValue);
 			
 		}
 
@@ -121,5 +172,11 @@
 			logger.Info ("Mission {0} completed" , this.MissionID);
 		}
 
+		private void OnProgressChanged(int oldValue, int newValue)
+		{
+			if (ProgressChanged != null)
+				ProgressChanged (oldValue, newValue);
+		}
+
 	}
 }
